A VariableNode keeps the value size it worked out during one Parse and carries it into the next. Once a TLV or dynamically sized node has been parsed, a second parse of the same node treats the old length as if the template had declared it. A message whose length differs then fails with "Data size mismatch", or is silently cut to the old length. The same stale size also reaches Build and any clone made after a parse. Every Parse and Build, and every copy of the node, should start from the sizes the template declares, whatever data was handled before.

In Parse, after the tag and length are read, the code writes the decoded length into Variable.Size whenever Variable.Size is null. When the size is dynamic and there is no length item, Variable.Size is filled from lengths.GetByteCounter(LengthId, Id). Both writes go into the VariableItem that belongs to the template node itself. Nothing ever puts the template's value back. After the first parse, the node no longer knows whether its size came from the template or from the last message it read.

This matters because the node is meant to be parsed more than once. The documentation of Parse says that with status byte responses, parsing starts again on each next byte of the response. Suppose a template entry has a tag and a length and no fixed size, so Variable.Size starts as null. The first message carries a length that converts to 2. The node sets Variable.Size to 2 and reads two bytes. The next message through the same node carries a length of 3. Variable.Size is now 2, not null, so the mismatch check fires and Parse returns Failed with "Data size mismatch. The data size specified in the template '2' doesn't match...". The template never specified 2; the previous response did. The dynamic case is quieter and worse. Variable.Size is no longer null, so GetByteCounter is skipped and the old byte count is used, with no error at all.

Built has the same problem on a smaller scale. Build stores the bytes it produced so that ToString can print them. ToString prefers Built over the parsed Source. If a node is built and later parsed, its text still shows the old request bytes instead of what was just parsed.

The fix is to separate the declared size from the realized size. I could record the declared size when the template loader assigns Variable. But the loader probably creates the item and sets its size in separate steps, so a capture in the setter might record null too early. Instead I capture lazily: the first time Parse or Build runs, before either one touches the size, I store Variable.Size together with a flag saying it has been captured. On every later run I write the stored value back. A small private helper does both steps, and it does nothing when Variable is null.

Parse calls the helper right after its existing null check on Variable, so the Invalid result for a missing variable stays the same. Parse also clears Built there, so ToString falls back to the parsed Source bytes. Build calls the same helper before building the tag. Build does not write Variable.Size in this file, but Variable.BuildAndSet probably honours a fixed size for padding or validation. Building from a size left over by an earlier parse would be just as wrong as parsing from one.

The Variable property becomes a property with a backing field. Its setter resets the captured state, so a newly assigned item is captured afresh on its next use instead of inheriting the old item's declared size. The getter and setter stay public with the same type, so existing callers compile unchanged. That includes code that selects a VariableNode by id and reads its variable.

Clone needs attention too. It copies Variable through VariableItem.Clone, and that copy carries whatever size the last parse left behind. A template cloned after a parse would therefore start with the stale length baked in. Because the object initializer assigns Variable through the new setter, the clone's captured state is reset there. After the initializer, when the source has captured a declared size, I write that size into the cloned item and copy the captured state across. A clone made before any parse behaves exactly as today.

Some cases do not change. A template with a fixed size, for example 4, is captured as 4 and restored to 4, so the mismatch check still compares against the real template value. The early return when Variable.Size is 0 still works, since a declared 0 is restored as 0. Tag and Length sizes are probably set inside ParseAndSet on those items. This file only writes Variable.Size, so I leave the TLV components alone. The Size getter of the node still reports the realized size after a parse, as its documentation promises.

Tests should parse the same node twice with different length bytes. With a null template size, the second parse must succeed and consume the new length. With a template size of 2, the second message must still fail with the mismatch message naming 2. A dynamic node driven by GetByteCounter should take the fresh counter on each parse. A clone made after a parse should report the declared size on its Variable, not the parsed one. A node that was built and then parsed should print the parsed bytes in ToString.

@@ -32,10 +32,24 @@
 		/// Other TLV component properties are specified in the '<see cref="VariableItem">TlvVariable</see>'
 		/// </summary>
 		public VariableItem Length { get; set; }
+		private VariableItem _variable;
+		private int? _declaredSize;
+		private bool _declaredSizeCaptured;
+
 		/// <summary>
 		/// A '<see cref="VariableItem">TlvVariable</see>' that implements the value(s) of the node.
 		/// </summary>
-		public VariableItem Variable { get; set; }
+		public VariableItem Variable
+		{
+			get => _variable;
+			set
+			{
+				_variable = value;
+				//A different variable brings its own template size, it is captured again on the next Parse or Build
+				_declaredSize = null;
+				_declaredSizeCaptured = false;
+			}
+		}
 		/// <summary>
 		/// Gets the entire built request a set of bytes. Contains all node items TLV components and the value.
 		/// This member is only used when the VariableNode is used as a command request.
@@ -74,6 +88,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the value size declared by the template apart from the size realized by a previous run.
+		/// On the first call the declared size is remembered, on every later call it is put back, so each
+		/// Parse(...) or Build(...) starts from the template and not from the length of the previously handled data.
+		/// </summary>
+		private void ResetToDeclaredSize()
+		{
+			if (Variable == null)
+				return;
+
+			if (!_declaredSizeCaptured)
+			{
+				_declaredSize = Variable.Size;
+				_declaredSizeCaptured = true;
+			}
+			else
+				Variable.Size = _declaredSize;
+		}
+
 		/// <summary>
 		/// Parsing a response/message or a fragment of it. In case of for example an eFT printer status byte response, there can be
 		/// multiple status bytes in the response so parsing will be started on each next byte of the response.<para></para>
@@ -93,6 +126,10 @@
 			if (Variable == null)
 				return ParsingResults.Invalid("The the required node parameter 'Variable' is not specified in the template for the template id " + Id.ToQuoted() + ".");
 			
+			//Sizes realized by a previous parse and bytes of a previous build must not leak into this parse
+			ResetToDeclaredSize();
+			Built = null;
+
 			var parsedBytes = 0;
 
 			if (Tag != null)
@@ -154,6 +191,9 @@
 		{
 			// Building runs tag, value, then length, because the length is the byte count of the
 			// built value; the bytes are still joined in wire order.
+			//The build starts from the size declared in the template, not from one realized by a previous parse
+			ResetToDeclaredSize();
+
 			var allByteSize = 0;
 
 			if (Tag != null)
@@ -216,7 +256,7 @@
 		/// <returns><see cref="Object" /></returns>
 		public override object Clone()
 		{
-			return new VariableNode
+			var clone = new VariableNode
 			{
 				Id = Id,
 				Description = Description,
@@ -226,6 +266,16 @@
 				Length = (Length != null) ? (VariableItem)Length.Clone() : null,
 				Variable = (Variable != null) ? (VariableItem)Variable.Clone() : null,
 			};
+
+			//The copy starts from the size declared in the template, not from the one realized by the last parse
+			if (_declaredSizeCaptured && clone.Variable != null)
+			{
+				clone.Variable.Size = _declaredSize;
+				clone._declaredSize = _declaredSize;
+				clone._declaredSizeCaptured = true;
+			}
+
+			return clone;
 		}
 
 		/// <summary>
